The localisation test leaves most of the "user's language, else Korean" rule unproven. The only language switch goes to Japanese, which has no texts, so a switch that always drew Korean would pass. The only keyed lookup uses a text that exists in Korean alone, and texts are only ever drawn for the first time in English. The text source is checked with a single target although it takes a list. Please make the tests also cover languages that do have a text, at first display, on switching and in keyed lookups, and cover sources with several targets. Keep every existing check.

The localisation test states a rule with two halves: a text shows the user's language, and it shows Korean when that language has no text. At present it selects English, builds one label and one text source, activates the label, runs a frame and expects "hello" and "source". It then looks up "m$(title)" and "plain", reads the dictionaries, and finally switches to "jpn", where it expects "k-hello" and "k-source". Each step is sound, but several are satisfied by code that gets half of the rule wrong.

The switch is the clearest case. The only language ever passed to MultiLanguage.SwitchTextMeshText is "jpn", and none of the texts has a Japanese entry. A switch that ignored its argument and always drew the Korean entry would give "k-hello" and "k-source" and pass. What separates a working switch from that one is a language that has an entry of its own. Going back to "eng" after "jpn" must give "hello" and "source" again, while the always-Korean version would leave "k-hello" in place and fail.

The keyed lookup has the same weakness. The label carries a "title" text with only a Korean entry, so MultiLanguage.ToText on "m$(title)" gives "k-title" whether the lookup honours the selected language or never looks at it. I want a second keyed text with both entries, so that with English selected the lookup has to return the English one. The "title" check stays, because it is the one that proves the fallback; the two only say something useful together.

First display is weak in the other direction. English is the only language selected before the label is activated, so a label that always drew its English entry on activation would pass that step. Running the same scene with "eng", "kor" and "jpn" selected beforehand closes this. English expects "hello", Korean expects "k-hello" because it was chosen, and Japanese expects "k-hello" because nothing better exists. The last two share their expected values but arrive there for different reasons: a direct match in one case and the fallback in the other.

The text source has a gap of its own. TargetObjects is a list, yet the test puts one object in it and reads index 0. A source that drew only its first target would go unnoticed. With two targets and a comparison of both texts, such a source would yield "source" for the first object and whatever the second one started with, and the comparison fails. Comparing the whole sequence of texts also keeps the existing check on the first target, since that value is still part of what is expected.

For the three languages at first display I choose a theory with one row per language over a loop inside the existing test. Each row runs in its own StandInClient and reports under its own arguments, so a failure names the language at fault. A loop in one client would let the first language leave texts and objects behind for the next, and would stop at the first mismatch. It would also blur first display with redrawing, which is exactly the distinction I am after.

The switch back to English belongs in the existing test instead, directly after the Japanese step. It needs the label and the source to be sitting in the Korean fallback already, and that is precisely the state the test has reached there. No frame is run between the present switch to "jpn" and the assertions that follow it, so the new step can hold the switch to the same standard and read the texts straight away.

Both tests now need the same objects, so the setup moves into small helpers instead of being copied. The order inside them matters. The label gets its TextMesh, is made inactive, and only then receives its MultiLangText component and its entries, as happens now. Building it inactive means its first drawing takes place after the language has been selected and all entries are present. The source is still built active, with its targets and texts assigned after the component is added, and the frame is still run after the label is activated.

The existing test keeps its sequence: English is selected, the objects are built, the label is activated, one frame of 0.02 seconds runs, and the assertions follow. The label has one extra keyed entry, which matches no component I mean to drive; "title" is already in that position, so I expect the extra one to be just as harmless to the drawn text. The dictionary look-ups stay in the English scenario and are not repeated for the other languages, because their texts in those languages probably come from data that this scene does not set up.

I leave out what happens when a text has neither the selected language nor Korean. Nothing in these tests says what should appear then, and pinning a guess would turn an accident into a promise. I also do not assert that SwitchTextMeshText changes the language a later keyed lookup uses. That would have to be checked in MultiLanguage first, so every keyed lookup here takes place while the language set through GameInfo is the only one that has been chosen.

The opening comment of the file should say that the localised texts are now covered both at first display and after switches, since that is what a reader will look for. Nothing outside the tests needs to change. If one of the new expectations fails, I would treat it as a finding about the localisation code and not as a reason to soften the expectation, because every expected value follows directly from the rule the test already states.

@@ -3,7 +3,9 @@
  * rival, parsed by GameLogIn.ReceiveBattleUser into a UserData, and runtime localisation through
  * MultiLangText, MultiLangTextSource, MultiLanguage.ToText and the dictionaries. The reply is a
  * System.Text.Json object, printed and reparsed as the game's JSONObject, so fields can be removed
- * from it to show that the parsers return null on an incomplete reply.
+ * from it to show that the parsers return null on an incomplete reply. The localised texts are
+ * checked at first display and after language switches, both in languages that have a text and
+ * in one that falls back to Korean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,53 @@
 		return texts;
 	}
 
+	/// <summary>A label that is still inactive, so that its first drawing uses the language selected before it is activated.</summary>
+	static GameObject InactiveLabel()
+	{
+		GameObject label = new GameObject("Label");
+		label.AddComponent<TextMesh>();
+		label.SetActive(false);
+		MultiLangText multiLangText = label.AddComponent<MultiLangText>();
+		// The "TextMesh" key drives the TextMesh component's text, while "title" and "greeting"
+		// are looked up by key and "title" has only a Korean text.
+		multiLangText.TextList.Add(Texts("TextMesh", "kor", "k-hello", "eng", "hello"));
+		multiLangText.TextList.Add(Texts("title", "kor", "k-title"));
+		multiLangText.TextList.Add(Texts("greeting", "kor", "k-greeting", "eng", "greeting"));
+		return label;
+	}
+
+	/// <summary>A source that drives two separate TextMesh objects.</summary>
+	static MultiLangTextSource SourceWithTwoTargets()
+	{
+		MultiLangTextSource source = new GameObject("Source").AddComponent<MultiLangTextSource>();
+		source.TargetObjects = new[] { "Target1", "Target2" }.Select(x => new GameObject(x).AddComponent<TextMesh>().gameObject).ToList();
+		source.MultiCountyText = Texts("x", "kor", "k-source", "eng", "source").MultiCountyText;
+		return source;
+	}
+
+	static IEnumerable<string> TargetTexts(MultiLangTextSource source) => source.TargetObjects.Select(x => x.GetComponent<TextMesh>().text);
+
+	/// <summary>Texts first appear in the language selected beforehand; Japanese has no texts here, so it shows Korean.</summary>
+	[Theory]
+	[InlineData("eng", "hello", "source", "greeting")]
+	[InlineData("kor", "k-hello", "k-source", "k-greeting")]
+	[InlineData("jpn", "k-hello", "k-source", "k-greeting")]
+	public void TextsFirstAppearInTheSelectedLanguage(string language, string labelText, string sourceText, string keyedText)
+	{
+		using (new StandInClient())
+		{
+			GameInfo.GetGameInfo().Language = language;
+			GameObject label = InactiveLabel();
+			MultiLangTextSource source = SourceWithTwoTargets();
+
+			label.SetActive(true);
+			Engine.RunFrame(0.02f);
+			Assert.Equal(labelText, label.GetComponent<TextMesh>().text);
+			Assert.Equal(new[] { sourceText, sourceText }, TargetTexts(source));
+			Assert.Equal(keyedText, MultiLanguage.ToText(label, "m$(greeting)").Text);
+		}
+	}
+
 	/// <summary>A text shows the user's language, else Korean; switching the language redraws every text; keyed UI texts and the dictionaries resolve.</summary>
 	[Fact]
 	public void TextsShowTheUsersLanguageElseKorean()
@@ -74,35 +123,33 @@
 		{
 			// English is selected before the label is activated.
 			GameInfo.GetGameInfo().Language = "eng";
-			GameObject label = new GameObject("Label");
-			TextMesh text = label.AddComponent<TextMesh>();
-			label.SetActive(false);
-			MultiLangText multiLangText = label.AddComponent<MultiLangText>();
-			// The "TextMesh" key drives the TextMesh component's text, while "title" has only a
-			// Korean text.
-			multiLangText.TextList.Add(Texts("TextMesh", "kor", "k-hello", "eng", "hello"));
-			multiLangText.TextList.Add(Texts("title", "kor", "k-title"));
-			GameObject source = new GameObject("Source");
-			MultiLangTextSource multiLangTextSource = source.AddComponent<MultiLangTextSource>();
-			multiLangTextSource.TargetObjects = new List<GameObject> { new GameObject("Target").AddComponent<TextMesh>().gameObject };
-			multiLangTextSource.MultiCountyText = Texts("x", "kor", "k-source", "eng", "source").MultiCountyText;
+			GameObject label = InactiveLabel();
+			TextMesh text = label.GetComponent<TextMesh>();
+			MultiLangTextSource multiLangTextSource = SourceWithTwoTargets();
 
 			label.SetActive(true);
 			Engine.RunFrame(0.02f);
 			Assert.Equal("hello", text.text);
-			Assert.Equal("source", multiLangTextSource.TargetObjects[0].GetComponent<TextMesh>().text);
+			Assert.Equal(new[] { "source", "source" }, TargetTexts(multiLangTextSource));
 			// "m$(title)" is looked up on the label; "title" has only Korean, so the Korean text
 			// is returned even with English selected, and "plain" has no marker and is returned as
 			// it is.
 			Assert.Equal("k-title", MultiLanguage.ToText(label, "m$(title)").Text);
 			Assert.Equal("plain", MultiLanguage.ToText(label, "plain").Text);
+			// "greeting" has an English text too, so the lookup must prefer it to the Korean one.
+			Assert.Equal("greeting", MultiLanguage.ToText(label, "m$(greeting)").Text);
 			Assert.Equal("Raid", MultiLangDictionary.FindText("BattleId_raid_battle"));
 			Assert.Equal("ff6040", StringDictionary.FindText("weapon_state_option_color_attack"));
 
 			// No Japanese texts exist, so every redrawn text falls back to Korean.
 			MultiLanguage.SwitchTextMeshText("jpn");
 			Assert.Equal("k-hello", text.text);
-			Assert.Equal("k-source", multiLangTextSource.TargetObjects[0].GetComponent<TextMesh>().text);
+			Assert.Equal(new[] { "k-source", "k-source" }, TargetTexts(multiLangTextSource));
+
+			// English texts do exist, so switching back must leave the Korean fallback.
+			MultiLanguage.SwitchTextMeshText("eng");
+			Assert.Equal("hello", text.text);
+			Assert.Equal(new[] { "source", "source" }, TargetTexts(multiLangTextSource));
 		}
 	}
 }
